When a building level's parts are merged into one mesh, the whole level is drawn with the first part's material. A glass or trim part ends up in the wall material. Only the first submesh of each part is merged at all, so a part made of several submeshes loses every piece after the first.

After merging, each part should look as it did before: every submesh it actually draws, with the material its renderer used for it. This should still produce one merged object with one renderer and one collider, so the draw-call savings stay.

Today CombineAllMeshes collects every CombineMesh under the object and builds one CombineInstance per part. It sets only the mesh and transform of each instance, so subMeshIndex stays at its default of zero. Then it calls CombineMeshes with the single-argument overload, which merges everything into one submesh. The renderer gets a single material, taken from the first part's MeshRenderer through sharedMaterial. The comment above that line admits the loss: materials on the other parts are not kept.

This causes two separate losses. First, two parts with different materials are merged into one submesh and drawn with whatever the first part uses. Second, a part whose mesh has several submeshes contributes only submesh 0, because each part gets exactly one CombineInstance. So geometry can disappear outright, not only be drawn in the wrong material. Both come from treating a part as one mesh with one material.

The fix keeps a single merged mesh but gives it one submesh per distinct material. I walk every part, and for each of its submeshes I look up the material its renderer draws that submesh with, from sharedMaterials at the same index. I put a CombineInstance with that subMeshIndex into the group for that material. Each group is then combined with mergeSubMeshes set to true into a temporary mesh. Those temporary meshes are combined with mergeSubMeshes set to false, so each becomes one submesh of the final mesh, in the order the materials were first met. The renderer gets sharedMaterials set to the same ordered list, so submesh k lines up with material k.

An alternative is to keep one CombineInstance per part submesh and combine them all with mergeSubMeshes false. That would give one submesh per part submesh, and the renderer would need a material array as long as the part submesh count. The whole point of the merge, fewer draw calls, would be lost. Grouping by material gives as many submeshes as there are distinct materials, usually a handful. I use a List of materials with IndexOf rather than a Dictionary keyed by Material. That keeps the lookup simple and does not depend on how the material keys behave in a dictionary.

For submeshes that have no material, I take the count as the smaller of the mesh's subMeshCount and the renderer's material array length. Unity does not draw submeshes beyond the material array, so leaving them out matches what was visible before the merge. A part without a MeshRenderer is treated as having no materials and adds no geometry. Today such a part would throw if it came first, through the GetComponent chain, or be drawn in the first part's material otherwise. A part whose meshFilter has no sharedMesh is skipped, not handed to CombineMeshes. Every part is still deactivated inside the loop and destroyed afterwards, as before.

The transform handling stays where it is. The detach, the reset to origin, zero rotation and unit scale, and the restore afterwards all stay, and I read localToWorldMatrix inside the same loop, after the reset. The group meshes already hold their parts in the object's space, so the second combine uses Matrix4x4.identity for each group. The temporary group meshes are only inputs to the final combine. I destroy them right after it, so the merged level does not leak one Mesh per material. The CombineInstance array now holds one entry per group instead of one per part, so I create it after the groups are known, not at the top.

Here is a worked example. Take a level with two parts: A has a one-submesh wall mesh with brick, and B has a one-submesh pane with glass. Today the merged mesh has one submesh, and the renderer has sharedMaterial brick, so the pane renders as brick. With the new code, materials becomes brick then glass, groups holds one instance each, and the final mesh has two submeshes. The renderer's sharedMaterials is brick, glass, and the pane keeps its glass. Now add a part C whose mesh has two submeshes, drawn with brick and glass. Today only C's submesh 0 is merged and its glass pane vanishes. With the new code, C's submesh 0 joins the brick group and submesh 1 joins the glass group. There are still two submeshes in the result, and nothing is dropped.

Callers notice nothing in the interface. CreateCombinedMesh and ShowCombined are unchanged. The cached m_meshRenderer and m_meshCollider are still fetched with GetComponent after the merge, and the collider and disabled Outline are still added afterwards. The MeshCollider is built from the merged mesh, which is probably built from all submeshes, so it now also covers C's second submesh. The Outline component probably iterates the renderer's materials. That still has to be checked against several materials, but it already works with any renderer. The file header and the inline comment that described the first-material-only rule both become false. I rewrite the header to mention one submesh per material and replace the inline comment.

A new using for System.Collections.Generic is needed for List. No other new calls are needed. subMeshCount, sharedMaterials, subMeshIndex and the two-argument CombineMeshes are all part of the UnityEngine API the file already uses.

A test should build a level with two parts on different materials and check that the merged mesh has subMeshCount 2 and sharedMaterials in first-seen order. It should also include a part with two submeshes and two materials, and check that both submeshes' triangle counts appear in the result. Two parts sharing one material should produce a single submesh. A second CreateCombinedMesh call should still only re-enable the renderer and collider.

@@ -1,10 +1,12 @@
 /*
- * Merges the CombineMesh children of a level view into one mesh on this object, and does so only
+ * Merges the CombineMesh children of a level view into one mesh on this object, with one submesh
+ * per distinct material, and does so only
  * once. The first CreateCombinedMesh call adds the merged MeshFilter and MeshRenderer, plus an
  * optional MeshCollider and a disabled Outline, then destroys the source children. Later calls
  * only re-show the merged renderer and collider through ShowCombined. With no CombineMesh children
  * nothing is added, the cached components stay null and ShowCombined does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingLevelView : MonoBehaviour
@@ -38,14 +40,15 @@
 
 		if (combineMeshes.Length > 0)
 		{
-			CombineInstance[] combine = new CombineInstance[combineMeshes.Length];
-
 			MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
 			MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
 
-			// The merged mesh gets only the first part's material; materials on the other parts
-			// are not kept.
-			meshRenderer.sharedMaterial = combineMeshes[0].GetComponent<MeshRenderer>().sharedMaterial;
+			// Every submesh of every part is grouped by the material its renderer draws it with.
+			// Each group becomes one submesh of the merged mesh, and the renderer gets the
+			// materials in the order they were first met. Submeshes the part's renderer has no
+			// material for are not drawn before merging, so they are left out.
+			List<Material> materials = new List<Material>();
+			List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
 
 			// The object is detached and reset to the origin, zero rotation and unit scale, so
 			// each part's localToWorldMatrix is relative to this object. The saved parent,
@@ -62,13 +65,53 @@
 
 			for (int i = 0; i < combineMeshes.Length; i++)
 			{
-				combine[i].mesh = combineMeshes[i].meshFilter.sharedMesh;
-				combine[i].transform = combineMeshes[i].transform.localToWorldMatrix;
+				Mesh partMesh = combineMeshes[i].meshFilter.sharedMesh;
+				MeshRenderer partRenderer = combineMeshes[i].GetComponent<MeshRenderer>();
+				Material[] partMaterials = partRenderer != null ? partRenderer.sharedMaterials : new Material[0];
+				Matrix4x4 partMatrix = combineMeshes[i].transform.localToWorldMatrix;
+
+				if (partMesh != null)
+				{
+					int subMeshCount = Mathf.Min(partMesh.subMeshCount, partMaterials.Length);
+					for (int subMesh = 0; subMesh < subMeshCount; subMesh++)
+					{
+						int group = materials.IndexOf(partMaterials[subMesh]);
+						if (group < 0)
+						{
+							group = materials.Count;
+							materials.Add(partMaterials[subMesh]);
+							groups.Add(new List<CombineInstance>());
+						}
+
+						CombineInstance instance = new CombineInstance();
+						instance.mesh = partMesh;
+						instance.subMeshIndex = subMesh;
+						instance.transform = partMatrix;
+						groups[group].Add(instance);
+					}
+				}
+
 				combineMeshes[i].gameObject.SetActive( false );
+			}
+
+			// One temporary mesh per material, already in this object's space.
+			CombineInstance[] combine = new CombineInstance[groups.Count];
+			for (int g = 0; g < groups.Count; g++)
+			{
+				Mesh groupMesh = new Mesh();
+				groupMesh.CombineMeshes(groups[g].ToArray(), true);
+				combine[g].mesh = groupMesh;
+				combine[g].transform = Matrix4x4.identity;
 			}
 		
 			meshFilter.mesh = new Mesh();
-			meshFilter.mesh.CombineMeshes(combine);
+			meshFilter.mesh.CombineMeshes(combine, false);
+			meshRenderer.sharedMaterials = materials.ToArray();
+
+			for (int g = 0; g < combine.Length; g++)
+			{
+				Destroy(combine[g].mesh);
+			}
 
             gameObject.transform.parent = parent;
 			gameObject.transform.localPosition = Vector3.zero;
